The email filing automation entry point fails silently. Filing a message with no EMM connection does nothing, initializing without one leaves Automation off, and errors during initialization are swallowed. Someone diagnosing a dead toolbar has nothing to go on. These cases, and exceptions thrown while filing, should leave a record in the standard .NET trace output. What callers get back must not change.

Two methods hide what goes wrong. EmailFiling casts its argument to a ribbon control and forwards it only if m_oConnect is not null; otherwise it returns as if the filing had happened. Initialize sets Automation to true only when _validKey is true and m_oConnect is not null, and its bare catch discards anything thrown on the way. From outside, a missing connection, a failing Automation setter and a good start all look the same. Connect assigns itself to EMM when it creates this object, so an unset connection most likely comes from an automation client that creates the class on its own. That client is also the one least able to step through this code.

The tempting alternative is to throw when EMM is unset, or to let Initialize pass its errors on. That would break macros that run quietly today, so I keep the control flow and only report. System.Diagnostics.Trace suits this because it needs no new dependency and whoever hosts the code can attach a listener. I write the type name in full, as the method already does for the Office ribbon interface.

In EmailFiling the missing connection becomes a warning. An exception from the forwarded call is written as an error and rethrown with a plain throw, so the caller still receives the same exception. It is worth recording here because a COM caller does not get the .NET stack trace. I considered adding the ribbon control's Id to the warning, but that is one more call into Office on a path that touches nothing today, and the control may be null. In Initialize, the warning appears only when the key is accepted and the connection is the missing piece. The conditions themselves stay as they are, and a key that is not accepted still produces no message.

Take EmailFiling with a valid control and EMM unset: at present it returns with no sign of trouble; afterwards it still returns normally, but the trace holds a warning that EMM is not set and nothing was filed. Take Initialize with an accepted key and a connection whose Automation setter throws an InvalidOperationException: at present the exception vanishes; afterwards Initialize still returns normally, and the trace holds an error with the exception type, message and stack.

One edge remains: a trace listener that itself throws inside the catch of Initialize would now reach the caller. I accept that, since it takes a broken listener and guarding against it would bury the diagnostics again. The comment saying that the call does nothing without EMM has to mention the warning. A test should attach a listener and pin down the warning for each method with EMM unset, check that a null control with EMM unset still does not throw, and confirm that a successful call writes nothing from these methods.

@@ -53,12 +53,27 @@
         public void EmailFiling(Object oObject)
         {
             // The cast throws if the argument is not a ribbon control. If EMM is unset, the call
-            // does nothing.
+            // files nothing and only traces a warning.
             Microsoft.Office.Core.IRibbonControl oIRibbonControl = ((Microsoft.Office.Core.IRibbonControl)oObject);
 
             if (m_oConnect != null)
             {
-                m_oConnect.EmailFiling(oIRibbonControl);
+                try
+                {
+                    m_oConnect.EmailFiling(oIRibbonControl);
+                }
+                catch (Exception ex)
+                {
+                    // COM callers do not get the stack trace, so the details are traced here
+                    // before the exception goes on to the caller.
+                    System.Diagnostics.Trace.TraceError("EMailFiling.EmailFiling failed: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EMailFiling.EmailFiling: EMM is not set, so nothing was filed.");
             }
         }
 
@@ -81,9 +96,17 @@
                 {
                     m_oConnect.Automation = true;
                 }
+                else if (this._validKey)
+                {
+                    // Only the connection is missing here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EMailFiling.Initialize: EMM is not set, so Automation was not switched on.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // The error is not passed on to the caller, so the trace is its only record.
+                System.Diagnostics.Trace.TraceError("EMailFiling.Initialize failed: {0}", ex);
             }
         }
 
